The equal-column groups built from the filters can contain computed columns. A computed column found as an item under a key is kept out, but one that is itself the key of a filter entry is registered and merged like any other. Whether an expression lands in a group therefore depends on which side it is seen from, and a lone real column paired with an expression passes as a group of two. Groups should hold plain columns only, with no propagator handed out when only such pairs exist. Plain columns grouped today through a shared computed key must stay together.

The class exists to collect columns that filters relate as equal, so that filters can later be propagated between them. The description at the top says that a key is merged with the non-computed items of its context, which tells me the intent: an expression is not a valid member of a group. The key side does not follow that rule. Every key goes through result.MergeColumns(key, key), whatever kind of column it is, and each qualifying item is then merged with that same key.

So the cause is an asymmetry. The computed test is applied to the item and never to the key. If a filter entry has an expression as its key, the expression is registered first and then pulls each plain column found under it into its own group. The entry seen from the other side, with the plain column as key and the expression as item, contributes only the plain column.

Take a single clause UPPER(t1.a) = t2.b, and assume the source returns an entry keyed by the expression with t2.b as a column item. Today the self-merge registers the expression, the comparison of key and item is non-zero, and the merge gives the group {UPPER(t1.a), t2.b}. That has two members, so it survives the pruning of groups with fewer than two columns, and the propagator is non-null although only one real column is involved. With the new behaviour the expression is never registered, t2.b is registered alone, the singleton is pruned, and GetPropagator returns null.

The obvious remedy is to skip computed keys altogether with a continue at the top of the key loop. I don't want that, because it loses valid information. With UPPER(t1.a) = t2.b and UPPER(t1.a) = t3.c, today's group is {UPPER(t1.a), t2.b, t3.c}. The expression should not be in it, but t2.b and t3.c really are related through it, and skipping the key would separate them. The outcome I want here is {t2.b, t3.c}.

Another option is to let the groups form as they do now and strip computed members afterwards. That means altering the sets owned by ColumnEquivalence from outside. It probably keeps its own bookkeeping about which column sits in which set, and even if it does not, I would rather not depend on that. Never putting the expression in is safer than taking it out later.

Instead I let a plain column stand in for each computed key. The first plain column related to such a key becomes its anchor and is merged with itself, which registers it. Every later column found under the same key is merged with the anchor. In the two-clause example, t2.b is remembered for UPPER(t1.a) when the first clause is handled, and t3.c is merged with t2.b when the second one is. The map of anchors therefore has to live outside the clause loop; if it were rebuilt per clause or per key, the two columns would never meet.

For the map I use a plain Dictionary keyed by ColumnKey. It relies on the equality and hash code of ColumnKey, which the groups themselves probably rely on as well, so two occurrences of an expression should be recognised as one key in the same cases as before. If ColumnKey treats separate occurrences of an expression as different, they are not joined, and I would expect them not to be joined today either. I look the anchor up with TryGetValue, so nothing has to treat a null as a marker for a missing anchor.

Plain keys keep their present path. They are still merged with themselves, and a related item is still merged with the key in the same argument order, so t1.a = t2.b keeps giving {t1.a, t2.b}. The category test and the comparison that excludes an item naming the key itself also stay as they are. The anchor logic goes into a small private helper, because the merge sits deep inside nested loops and more branches there would be hard to follow.

One edge case is a computed key with no related plain column at all. The equivalence object is still created, but nothing is registered in it, so pruning can now run on an empty list where before it always had at least one singleton. That should simply find nothing to prune, though it is worth confirming. The descriptive comments also have to change, since they say that every key is registered.

Tests should pin down four things: the lone UPPER(t1.a) = t2.b gives null; the two clauses sharing the expression give exactly {t2.b, t3.c}; the same two columns under one computed key within a single clause give that same group; and an ordinary t1.a = t2.b is unaffected. A mixed case is useful too: adding t3.c = t4.d to the two shared clauses should extend the group to {t2.b, t3.c, t4.d}, which shows that anchored columns take part in ordinary merging.

@@ -1,10 +1,11 @@
 /*
  * Finds, at construction, groups of columns that the filters of a clause list relate as equal, for
  * later propagation of filters between them. For each clause it asks the source for a filter entry
- * and registers every key of that entry. Each key is then merged with the non-computed
- * column-category items of its context that name a different column. Groups with fewer than two
- * columns are pruned and may be printed when tracing is enabled. GetPropagator hands out the
- * groups, or null when none survive.
+ * and registers every key of that entry that is not computed. Such a key is then merged with the
+ * non-computed column-category items of its context that name a different column. A computed key
+ * never enters a group itself; the columns found under it are merged with each other instead, also
+ * across clauses. Groups with fewer than two columns are pruned, and the remaining ones may be
+ * printed when tracing is enabled. GetPropagator hands out the groups, or null when none survive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 				return;
 			}
 			ColumnEquivalence result = null;
+			// Maps each computed key seen so far to the first plain column related to it. It spans
+			// all clauses, so columns tied to one computed key in different clauses still meet.
+			System.Collections.Generic.Dictionary<ColumnKey, ColumnKey> computedAnchors =
+				new System.Collections.Generic.Dictionary<ColumnKey, ColumnKey>();
 			ItemEnumerator<IQueryClause> clauseEnumerator = clauses.GetItemEnumerator();
 			try
 			{
@@ -56,8 +61,12 @@
 								result = new ColumnEquivalence();
 							}
 							// The self-merge registers the key even when no related column turns
-							// up.
-							result.MergeColumns(key, key);
+							// up. A computed key is left out, just as computed items are below,
+							// because a group may only hold plain columns.
+							if (!key.IsComputed())
+							{
+								result.MergeColumns(key, key);
+							}
 							FilterContext context = entry.GetContext(key);
 							ItemEnumerator<FilterGroup> groupEnumerator = context.GetGroupEnumerator();
 							try
@@ -78,10 +87,12 @@
 											}
 											// Only column-to-column items referring to a different
 											// key are merged; for example, a filter t1.a = t2.b
-											// under key t1.a gives the group {t1.a, t2.b}.
+											// under key t1.a gives the group {t1.a, t2.b}. Under a
+											// computed key the item joins the other columns found
+											// for that key, not the key itself.
 											if (item.GetCategory().Equals(ColumnCategory.Column) && key.CompareTo(other) != 0)
 											{
-												result.MergeColumns(other, key);
+												MergeRelated(result, key, other, computedAnchors);
 											}
 										}
 									}
@@ -170,6 +181,28 @@
 			}
 		}
 
+		// Merges a plain column with the key it was found under. A computed key must not become a
+		// member of a group, so the first plain column related to it is remembered as its anchor,
+		// and every later one is merged with that anchor.
+		private static void MergeRelated(ColumnEquivalence target, ColumnKey key, ColumnKey other,
+			System.Collections.Generic.Dictionary<ColumnKey, ColumnKey> computedAnchors)
+		{
+			if (!key.IsComputed())
+			{
+				target.MergeColumns(other, key);
+				return;
+			}
+			ColumnKey anchor;
+			if (!computedAnchors.TryGetValue(key, out anchor))
+			{
+				// The merge below is then a self-merge, which registers the column. If no other
+				// column follows, it stays a singleton and is pruned.
+				anchor = other;
+				computedAnchors[key] = other;
+			}
+			target.MergeColumns(other, anchor);
+		}
+
 		public ColumnEquivalence GetPropagator()
 		{
 			ColumnEquivalence result = equivalence;
